A consumer of the channel stream cannot easily tell when frames go missing between the board and the program: the values just continue, so a plotted curve is silently squeezed. The message should expose a running count of frames lost so far, leaving data delivery as it is.

Each streamed frame is decoded into an array of shorts and appended to the pending frames. The first short is the board's frame number, running from 0 to 255, but nothing here compares it with the one before. If the board sends 10, 11, 12, 13 and only 10 and 13 arrive, both are added as neighbours and the gap leaves no trace except in the raw first value. Every subscriber that cares would have to do the wrapping arithmetic itself.

The message sees every accepted frame in order, so I want to keep the last number here and add up the gaps. Passing the count through the event would change the delegate, and both the main form and the tests subscribe with handlers that take just the received frames. Raising a failure on a gap would be worse, since it would end a stream that is still useful. A read-only property lets callers ask when they want to, and existing handlers keep working untouched. The count is probably read from a different thread than the one decoding frames, so I make the field volatile; it has a single writer as long as frames are decoded on one thread.

The step between numbers has to be taken modulo 256. For 10 followed by 13, 13 - 10 - 1 gives 2, where today nothing is recorded. For 255 followed by 0, the result is -256, which masks to 0, so an ordinary wrap is not mistaken for a loss. For 254 followed by 1, it is -254, which masks to 2, the missing 255 and 0. The first frame has no predecessor and must count nothing, whatever its number, so the remembered number starts at -1.

One limit stays: with only 256 distinct numbers, a gap of 256 or more lost frames is undercounted, and a repeated number reads as 255 lost. I state the first in the property's comment, because the protocol offers nothing to resolve it. Tests should pin down a stream starting at a number other than 0, a plain gap, a clean wrap, a gap across the wrap, and two gaps adding up, while the delivered frames stay exactly those received.

@@ -16,6 +16,17 @@
         private List<short[]> frames = new List<short[]>();
         private byte[] cancelFrame = BuildFrame(FUN_STOP, new byte[0]);
         private int cancelPosition;
+        private int lastFrameNumber = -1;
+        private volatile int lostFrames;
+
+        /// <summary>
+        /// Frames missing from the stream so far, told by the gaps in the frame numbers. The
+        /// numbers repeat every 256 frames, so a longer gap is counted short.
+        /// </summary>
+        public int LostFrames
+        {
+            get { return lostFrames; }
+        }
 
         public event DataReceivedEventHandler DataReceived;
 
@@ -45,6 +56,13 @@
             {
                 values[i] = (short)((frame[payloadOffset + i * 2] << 8) | frame[payloadOffset + i * 2 + 1]);
             }
+            // the first value is the frame number, which wraps from 255 to 0
+            int frameNumber = values[0] & 0xFF;
+            if (lastFrameNumber >= 0)
+            {
+                lostFrames += (frameNumber - lastFrameNumber - 1) & 0xFF;
+            }
+            lastFrameNumber = frameNumber;
             errorCode = OscErrorCode.SUCCESS;
             frames.Add(values);
         }
